The basis view lists every future and tracking symbol pair that has ever been pushed, including pairs whose latest push is marked not valid. A caller that wants only usable pairs has no way to ask for them, and invalid rows sit among the live ones.

Let a caller ask, when creating the basis view, for only the pairs currently marked valid. Rows should leave and return as their validity changes, keep the same relative order as in the full list, and go on updating in place. Callers that ask for nothing special must get the full view as today.

OnDispatch treats every pushed basis the same way. It builds a key from the two symbols, updates the row if the key is known, and otherwise makes a new row, stores it and adds it to _PriceDiffs. Nothing on that path looks at whether the basis is valid, and CreateBasisView always hands out a view over _PriceDiffs. So a pair that arrives invalid, or turns invalid later, stays in the list next to the pairs a trader can act on.

The flag itself is already there. Each FutureStockBasises carries bIsValid, and UpdateByInstance probably copies it onto the row so that a screen can colour or mark it. What is missing is a view whose membership follows that flag. Since this class owns the rows and sees each push, it is the natural place to keep that membership right.

The obvious first idea is to put a filter on the view. I don't want that, because rows here are updated in place. A WPF collection view tests its filter when an item is added or when the view is refreshed, and not when a property of an existing item changes, unless live filtering is turned on. A row that turned invalid would therefore stay visible until something refreshed the view. Refreshing on every push would be costly and would have to happen on the UI thread.

Instead I keep a second observable collection, _ValidPriceDiffs, that holds the same row objects but only those whose latest push was valid. A view over it gets ordinary insert and remove notifications, which is how new rows already reach the full view. Because the row objects are shared, a price update made once shows in both views, and no values are copied or kept in step by hand.

CreateBasisView takes an optional validOnly argument that defaults to false. The basis monitor's view model calls it with no argument and still gets a view over _PriceDiffs with the same lock. Nothing asks for the valid-only view yet, and putting a switch on the monitor screen is a separate step. I prefer the argument to a second, differently named method because the two views differ only in which collection they read.

Both collections use the one lock from CollectionSync. The application start-up code calls DoEnableCollectionSynchronization once on the singleton, so registering the second collection inside that method means start-up needs no change. This relies on the CollectionSynchronization helper accepting more than one collection for its lock. That is probably so, given that the collection is passed as an argument, but it should be checked before this goes in.

To decide whether a row has to move, I need to know whether it is already among the valid rows. Calling Contains on the collection would scan it on each push. Reading the row's own flag before the update is fragile, since other code may be able to set it. A small set of keys, _ValidKeys, answers the question directly and uses the same key string as the map. When the pushed flag agrees with the set, SyncValidRow returns before it takes the lock, so the common push costs no more hash lookups than it does now.

Order needs some care. If a row that becomes valid again were simply appended, a pair whose flag flickers would jump to the bottom each time. FindValidRowIndex avoids that by walking _PriceDiffs up to the row and advancing an index each time it meets the next valid row. This works because the valid rows are always a subsequence of the full list. The walk is linear, but it runs only when a row enters the valid list.

Take three pairs pushed in the order A, B, C, all valid. Today the only view shows A, B, C. Now B is pushed with bIsValid false. Under the present lines B's row is updated and the view still shows A, B, C. Under the new lines the full view also shows A, B, C, while the valid-only view drops to A, C. When B is pushed valid again, the walk passes A, moves the index to 1 and stops at B, so B goes in at index 1 and the view reads A, B, C again.

A second case is a pair D whose very first push is invalid. Today D is added to _PriceDiffs and shows at once. That stays true for the full view. For the valid-only view the set has no entry for D and the flag is false, so the two agree and nothing happens. If D's next push is valid, its key is already in the map, the row is updated, and only then does it enter the valid list, behind the valid rows that precede it.

The sequence inside OnDispatch matters as well. The row gets its new values first, a new row then goes into _PriceDiffs, and SyncValidRow runs last. A row that appears in the valid-only view therefore already carries the values of the push that made it valid, and FindValidRowIndex can count on finding the row in the full list. Like the map, _ValidKeys is used only on the dispatch path, so it assumes what the map already assumes, namely that dispatches don't run concurrently.

The comment in OnDispatch saying that only additions take the lock stops being the whole truth, because a change of validity now takes it too, so I reword it. While I'm in that loop I compute the key once, since it is now needed for the map and for the valid rows alike. The file's opening comment should also mention the second collection, as it describes how rows are held.

Tests should drive OnDispatch with small batches and compare the two views. The cases to pin down are a first push that is invalid, a valid row that turns invalid, a middle row that returns to its old position, and repeated pushes with the same flag, which must not duplicate a row. One more should check that CreateBasisView without an argument still lists invalid pairs. The adapter is a singleton that keeps its rows, so each test needs its own symbols or a comparison limited to the rows it pushed.

@@ -3,6 +3,8 @@
  * futures-spot basis data. SubFutureStockArbBasis starts the subscription; OnDispatch updates
  * existing rows in place through UpdateByInstance and adds new rows to an observable collection
  * under the CollectionSynchronization lock, which the views from CreateBasisView are built with.
+ * Rows whose latest push is valid are also held, in the same order, in a second collection that
+ * backs the views listing valid pairs only.
  */
 using CATSBizManager_CSharp;
 using System.Collections.ObjectModel;
@@ -40,24 +42,79 @@
         /// </summary>
         private readonly Dictionary<string, FutureStockArbBasisViewModel> _ArbPriceDiffInstanceMap = new Dictionary<string, FutureStockArbBasisViewModel>();
         private ObservableCollection<FutureStockArbBasisViewModel> _PriceDiffs;
+        /// <summary>
+        /// The rows of _PriceDiffs whose latest push was valid, in the same relative order. The row
+        /// objects are shared, so an in-place update shows in both collections.
+        /// </summary>
+        private ObservableCollection<FutureStockArbBasisViewModel> _ValidPriceDiffs;
+        /// <summary>
+        /// Keys, as in _ArbPriceDiffInstanceMap, of the rows now in _ValidPriceDiffs.
+        /// </summary>
+        private readonly HashSet<string> _ValidKeys = new HashSet<string>();
 
         public CATSFSArbBasisAdapter()
         {
             CollectionSync = new CollectionSynchronization();
             _PriceDiffs = new ObservableCollection<FutureStockArbBasisViewModel>();
+            _ValidPriceDiffs = new ObservableCollection<FutureStockArbBasisViewModel>();
         }
 
         public void DoEnableCollectionSynchronization()
         {
             CollectionSync.DoEnableCollectionSynchronization(_PriceDiffs);
+            CollectionSync.DoEnableCollectionSynchronization(_ValidPriceDiffs);
         }
         /// <summary>
         /// The view is built over the same collection and sync lock that OnDispatch takes when
-        /// adding rows.
+        /// adding rows. With validOnly it lists only the pairs whose latest push was valid; rows
+        /// leave and return as their validity changes.
         /// </summary>
-        public SyncNeedListCollecitonView CreateBasisView()
+        public SyncNeedListCollecitonView CreateBasisView(bool validOnly = false)
         {
-            return SyncNeedListCollecitonView.SafeCreateView(_PriceDiffs, CollectionSync.GetCollectionSyncLock());
+            var rows = validOnly ? _ValidPriceDiffs : _PriceDiffs;
+            return SyncNeedListCollecitonView.SafeCreateView(rows, CollectionSync.GetCollectionSyncLock());
+        }
+
+        /// <summary>
+        /// Puts the row into the valid rows or takes it out when its validity has changed. The row
+        /// must already be in _PriceDiffs.
+        /// </summary>
+        private void SyncValidRow(string key, FutureStockArbBasisViewModel view_model, bool isValid)
+        {
+            // Most pushes leave the validity as it was and need neither the lock nor a move.
+            if (_ValidKeys.Contains(key) == isValid)
+                return;
+
+            lock (CollectionSync.GetCollectionSyncLock())
+            {
+                if (isValid)
+                {
+                    _ValidPriceDiffs.Insert(FindValidRowIndex(view_model), view_model);
+                    _ValidKeys.Add(key);
+                }
+                else
+                {
+                    _ValidPriceDiffs.Remove(view_model);
+                    _ValidKeys.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the valid rows that come before the given row in _PriceDiffs, so that a row which
+        /// becomes valid again returns to its old place. Call it with the collection lock held.
+        /// </summary>
+        private int FindValidRowIndex(FutureStockArbBasisViewModel view_model)
+        {
+            int index = 0;
+            foreach (FutureStockArbBasisViewModel row in _PriceDiffs)
+            {
+                if (ReferenceEquals(row, view_model))
+                    break;
+                if (index < _ValidPriceDiffs.Count && ReferenceEquals(_ValidPriceDiffs[index], row))
+                    index++;
+            }
+            return index;
         }
 
         /// <summary>
@@ -102,7 +159,8 @@
 
         /// <summary>
         /// Pushes arrive as a list of batches; each basis either updates its existing row or gets a
-        /// new row that is stored in the map and added to the collection.
+        /// new row that is stored in the map and added to the collection. The valid rows are then
+        /// brought in line with the pushed validity.
         /// </summary>
         public static void OnDispatch(IList<List<FutureStockBasises>> basisList)
         {
@@ -113,23 +171,26 @@
                 foreach (FutureStockBasises basis in basises)
                 {
                     var mapInstance = GetInstance()._ArbPriceDiffInstanceMap;
-                    if (mapInstance.ContainsKey(basis.sFutureSymbol + basis.sTrackingSymbol))
+                    string key = basis.sFutureSymbol + basis.sTrackingSymbol;
+                    FutureStockArbBasisViewModel view_model;
+                    if (mapInstance.TryGetValue(key, out view_model))
                     {
-                        UpdateByInstance(mapInstance[basis.sFutureSymbol + basis.sTrackingSymbol], basis);
+                        UpdateByInstance(view_model, basis);
                     }
                     else
                     {
-                        var view_model = new FutureStockArbBasisViewModel();
+                        view_model = new FutureStockArbBasisViewModel();
                         UpdateByInstance(view_model, basis);
-                        mapInstance[basis.sFutureSymbol + basis.sTrackingSymbol] = view_model;
+                        mapInstance[key] = view_model;
 
-                        // Only additions take the collection lock, since updates change properties
-                        // of rows already in the collection.
+                        // Updates only change properties of rows already in the collection, so the
+                        // collection lock is taken just for additions and for validity changes.
                         lock (CATSFSArbBasisAdapter.GetInstance().CollectionSync.GetCollectionSyncLock())
                         {
                             GetInstance()._PriceDiffs.Add(view_model);
                         }
                     }
+                    GetInstance().SyncValidRow(key, view_model, basis.bIsValid);
                 }
             }
         }
